A news entry keeps its version snapshots in a plain list, and nothing on the entry helps with it. To record a snapshot, a caller has to build the version object and copy the entry's Id into NewsId by hand, and a forgotten copy leaves an orphaned version. To find the current snapshot, a caller has to sort by creation time. Taking the last list item instead gives the wrong answer when the list came back unsorted. The entry should be able to record a new snapshot tied to itself and report its most recent one. Versions that share a timestamp need a defined order, and the serialized shape of the records must not change.

Right now `NewsDto` exposes `Versions` as a `List<NewsVersionDto>` that starts empty, and `NewsVersionDto` carries `Id`, `NewsId`, `ContentSnapshot` and a `CreatedAt` that defaults to `System.DateTimeOffset.UtcNow`. The only thing tying a version to its entry is the `NewsId` value. Nothing on either class sets it or reads the list in any meaningful order. Every caller that snapshots content has to remember `NewsId = news.Id`. Every caller that wants the current snapshot has to agree on what "current" means.

That second point is the real gap. The list has no ordering guarantee. Versions loaded from storage may come back in id order, creation order or any order a query chose. Take two versions, one with Id 1 and CreatedAt 10:00, and one with Id 2 and CreatedAt 09:00, stored in that order. Taking the last element today yields the 09:00 snapshot. The snapshot that was actually written last is the 10:00 one. A helper on the entry can settle this once.

I want two operations on `NewsDto`. `AddVersion` takes the snapshot text, builds a `NewsVersionDto` with `NewsId` copied from `Id`, appends it to `Versions` and returns it, so the caller can still adjust it or persist it. `GetLatestVersion` walks `Versions` and returns the newest one, or null when the list is empty. The comparison itself belongs to the version, so `NewsVersionDto` gains `IsNewerThan`. It compares `CreatedAt` first and falls back to `Id` when the timestamps are equal.

I considered computed properties such as a `LatestVersion` getter. I am choosing methods because this is a DTO that is very probably serialized. A public get-only property would show up in JSON output and change the wire shape the server and any stored payloads rely on. Methods are invisible to the serializer, so the record keeps exactly the same fields. I also considered sorting `Versions` in place on insert. That silently reorders a list callers may already index into, and it does nothing for lists assigned wholesale through the setter.

Tie handling needs care. Versions created by `AddVersion` in quick succession can share a `CreatedAt`, and unsaved ones all have `Id` 0. In that case `IsNewerThan` is false in both directions. `GetLatestVersion` replaces its candidate whenever the candidate is not newer than the next element, so for a full tie the element later in the list wins. That matches insertion order for versions added through `AddVersion`, which append. For loaded versions with equal timestamps, the larger `Id` wins, which is probably the later row. Null elements in the list are skipped rather than crashing the walk, since a deserialized list can hold them.

`AddVersion` maps a null snapshot argument to `string.Empty`, matching the default already used by `ContentSnapshot`. It leaves `CreatedAt` at the version's own default of the current UTC time and does not touch the entry's `UpdatedDate`. Whether recording a snapshot counts as an update is a decision for the calling service, and changing it here would surprise callers that already manage that field.

Running the earlier example through the new code, `GetLatestVersion` starts with Id 1 at 10:00. Next comes Id 2 at 09:00. The candidate at 10:00 is newer, so it stays, and the result is Id 1. On an entry with `Id` 42 and an empty list, `AddVersion("body v1")` returns a version with `NewsId` 42 and `ContentSnapshot` "body v1", and `Versions.Count` becomes 1. Today the same caller would have to build that object and fill in 42 by hand.

The doc comments need to follow. `Versions` gets a summary saying the list is in recorded order and that `AddVersion` keeps `NewsId` consistent. The existing summary on `NewsVersionDto` still says the snapshot is tied back by `NewsId`, which remains true. I extend it to say that `AddVersion` fills that in and how versions are ordered. The earlier summary saying the lists start as empty objects stays accurate.

Tests should pin down several cases. `GetLatestVersion` returns null for an empty list. It picks the greatest `CreatedAt` regardless of list position. It breaks a timestamp tie by larger `Id`, and a full tie by later list position. `AddVersion` copies `Id` into `NewsId`, turns null text into an empty string, appends to `Versions` and returns the same instance. A serialization round trip of `NewsDto` should show no new fields.

@@ -50,6 +50,10 @@
 
         public List<NewsCategoryDto> Categories { get; set; } = new();
 
+        /// <summary>
+        /// Snapshots of earlier content, kept in the order they were recorded or loaded. Use
+        /// AddVersion to record a new one so its NewsId always matches this entry's Id.
+        /// </summary>
         public List<NewsVersionDto> Versions { get; set; } = new();
 
         public string AuthorUserId { get; set; } = string.Empty;
@@ -59,6 +63,41 @@
         public byte[] RowVersion { get; set; } = [];
 
         public NewsAnalyticsDto Analytics { get; set; } = new();
+
+        /// <summary>
+        /// Records a new version snapshot tied to this entry by Id, appends it to Versions and
+        /// returns it. A null snapshot is stored as an empty string.
+        /// </summary>
+        public NewsVersionDto AddVersion(string? contentSnapshot)
+        {
+            var version = new NewsVersionDto
+            {
+                NewsId = Id,
+                ContentSnapshot = contentSnapshot ?? string.Empty
+            };
+
+            Versions.Add(version);
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the most recent version snapshot, or null when there is none. On a full tie
+        /// the one later in Versions wins.
+        /// </summary>
+        public NewsVersionDto? GetLatestVersion()
+        {
+            NewsVersionDto? latest = null;
+
+            foreach (var version in Versions)
+            {
+                if (version != null && (latest == null || !latest.IsNewerThan(version)))
+                {
+                    latest = version;
+                }
+            }
+
+            return latest;
+        }
     }
 
     public class NewsCategoryDto
@@ -76,9 +115,24 @@
 
         /// <summary>
         /// Each version keeps its content as one string snapshot, tied back to its entry by NewsId.
+        /// NewsDto.AddVersion fills NewsId in; versions are ordered by CreatedAt, then by Id.
         /// </summary>
         public string ContentSnapshot { get; set; } = string.Empty;
 
         public System.DateTimeOffset CreatedAt { get; set; } = System.DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// True when this snapshot was created after the other one. Snapshots with the same
+        /// CreatedAt are ordered by Id, so the larger Id counts as newer.
+        /// </summary>
+        public bool IsNewerThan(NewsVersionDto other)
+        {
+            if (CreatedAt != other.CreatedAt)
+            {
+                return CreatedAt > other.CreatedAt;
+            }
+
+            return Id > other.Id;
+        }
     }
 }
